The REST service's page size can only be changed by setting PageSize after construction, and it accepts any integer. A size of 0 or a negative number is stored silently and sent with every search. Callers should be able to pick the page size when they create the service. Sizes below 1 should be refused at the point they are set, so a bad value cannot quietly reach the server.

Today the parameterless constructor sets PageSize to 4, and the setter copies whatever it is given into _pageSize with no check. Search then passes PageSize straight into the base Search overload, before pageNumber. So `new RestService { PageSize = 0 }` or `PageSize = -3` is accepted and only shows up later. Depending on how the server treats it, the request probably comes back empty or as an error, a long way from the line that set the value. The literal 4 is also buried in the constructor body, so a caller has no named way to refer to or restore the default.

I want two things. The first is a constructor that takes the page size directly. A host that registers its own instance, as the package does with `new RestService()`, can then choose a size in one expression instead of mutating a shared MEF part after the fact. The second is a check in the PageSize setter that rejects anything below 1 with ArgumentOutOfRangeException. Putting the check in the setter, not in Search, means the new constructor, object-initialiser syntax like `new RestService { PageSize = 2 }`, and later assignments all go through the same rule. Throwing at assignment also points at the real mistake. I do not add an upper bound, because nothing in the file says what the server allows. I also leave pageNumber alone, since nothing here shows whether pages start at 0 or 1.

The default becomes a public constant, DefaultPageSize, with the value 4. The parameterless constructor chains to the new one with it. MEF still builds the shared export through the parameterless constructor: no constructor is marked for import, so MEF uses the default one. The exported instance therefore still starts at 4, as before. ArgumentOutOfRangeException comes from System, which is already imported. I pass "value" as the parameter name, because that is the name the setter sees, and I avoid nameof in case the project targets an older compiler.

Existing callers keep working. `new RestService()` yields PageSize 4. `new RestService { PageSize = 2 }` yields 2 and a search for page 2 asks for 2 results on page 2. `new RestService(10)` followed by Search with pageNumber 2 asks for page 2 with 10 results per page. `PageSize = 0` used to be stored and forwarded as a page size of 0. Now it throws before any request is built, and the old value stays in place. The header comment says PageSize "starts at 4", which now needs qualifying: it holds only when no size is passed in. I also note the new lower bound there. The comment inside Search about "the default size" stays true.

A test should pin down four things: the parameterless constructor reports 4; the sized constructor reports the size it was given; assigning 0 or a negative number throws ArgumentOutOfRangeException; and after a rejected assignment PageSize still holds its earlier value.

@@ -2,7 +2,8 @@
  * Shared MEF implementation of IRestService built on the inherited CodeStashRestBase helpers. Each
  * call names a service or builds a request and hands it to GetDataFromRestService or to the base
  * Search. Utilities.GetValue then turns the raw reply into a typed result. PageSize is the only
- * state. It starts at 4 and is read on every search.
+ * state. It starts at DefaultPageSize (4) unless a size is passed to the constructor, must be at
+ * least 1, and is read on every search.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +19,24 @@
     [Serializable]
     public class RestService : CodeStashRestBase, IRestService
     {
+        /// <summary>
+        /// Number of results per page used when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 4;
+
         private int _pageSize;
 
-        public RestService() : base()
+        public RestService() : this(DefaultPageSize)
         {
-             // Pages hold 4 results until a caller sets PageSize.
-             PageSize = 4;
+             // Pages hold DefaultPageSize results until a caller sets PageSize.
+        }
+
+        /// <summary>
+        /// Creates a service whose searches return pageSize results per page.
+        /// </summary>
+        public RestService(int pageSize) : base()
+        {
+             PageSize = pageSize;
         }
 
         public int PageSize
@@ -35,6 +48,11 @@
 
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+
                 _pageSize = value;
             }
         }
